The hourly backup-heater calculation accepts unusable input without a word. A zone temperature that is not a number can pass for "no heat needed". Backup zones holding no water give a heat requirement that is not a number, and a declared hysteresis that is negative or not a number is taken as it stands. The bad figure then travels into later results, far from its cause. In hours when the heater may run, the calculation should stop with a message naming the faulty value and its zone, and a bad declared hysteresis should be refused at initialisation. Results for sound input must not change.

The weak point is how Run decides whether the backup heater is needed. The decision is one long condition: a draw-off volume above zero, or a regulation zone colder than thetac_ap minus delta_theta_ap, or a comparison of the two previous hours. Every part of it is a floating-point comparison, and each of those is false when an operand is NaN. A broken temperature therefore does not look broken; it looks like a tank that needs nothing.

Take thetac_ap at 55, delta_theta_ap at 2, V_p at 0 and NaN in thetabz for the regulation zone, which I put at index 3. The test NaN < 53 is false. If thetabz_h1 is 54 and thetabz_h2 is 54.5, the history part is false too, because the zone was not warming. The heat calculation is skipped, and the zero that Run assigns to Qreq_sto_ap at its start is probably what the caller reads. With the new lines the same call raises an InvalidOperationException whose text contains thetabz[3] and the value.

The second gap is in the energy calculation. The loop adds up volumes and volume-weighted temperatures, then the mean is Csteq_theta_tot / Csteq_tot. If the zones from z_ap to N_zone total zero volume, or if z_ap lies above N_zone so that the loop never turns, that is 0 / 0. The outer Math.Max(..., 0) looks like a safety net but is not one, since Math.Max returns NaN when either argument is NaN. With V_p at 0.05 and an empty backup volume, Qreq_sto_ap becomes NaN today; afterwards the call stops with a message giving z_ap, N_zone and the total volume.

The third gap is in Initialize. When the hysteresis is not the default one, the branch assigns delta_theta_ap to itself, which does nothing and checks nothing. The tank data class forwards its Delta_Theta_appoint property straight to this field, so a bad declared figure arrives here untouched. With -2 declared and a setpoint of 55, the restart threshold becomes 57, and a zone at 56 counts as needing heat although it is above the setpoint. I refuse negative and non-finite values there and keep zero, which is a legitimate if strict hysteresis.

I considered turning the bad cases into a zero requirement. That would keep a simulation running, but it is the same confusion as today: zero already means that no heat is needed, and nobody could tell the two apart. An exception is the honest answer, because none of these inputs has a correct result. I also considered checking in the property setter for the hysteresis, but the declared status and the value are set separately, in an order this class does not control. Initialize is where both are read together.

The exception types follow who is at fault. V_p is an argument of Run, so a non-finite volume gives an ArgumentException carrying the parameter name. The setpoint, the volumes, the temperatures and the hysteresis are state held by the tank or by this object, so they give an InvalidOperationException. The texts are in French, like the names and most of the comments around them, and they use the identifiers from the code so that a reader can go from the message to the field. A small helper builds the text for zone values, so the array name and index always appear in the same form.

I am careful about when things are read. The present condition short-circuits: with a positive V_p neither the regulation zone nor the history is consulted, and thetabz_h2 is read only once thetabz_h1 falls between the threshold and the setpoint. Checking everything up front would reject a call over a history value that plays no part in its answer. So I split the condition into a first decision and a nested look at the history, and each value is checked at the moment it is used. For finite numbers the logic is the same as before.

Inside the loop each volume and temperature is checked before it enters the sums. Checking only the final sum would be shorter, but it would say that something is wrong without saying which zone. The total volume is then tested once, after the loop. I write that test as not greater than zero, so a negative total is refused as well; today such a total can give a finite figure that means nothing.

A caller can notice a few differences. Calls that used to return NaN, or a zero born of NaN, now throw. Infinite values are refused too, although some of them gave a finite result: an infinite zone temperature ends up as zero through Math.Max at present. A negative V_p is left alone, since it is finite and the condition already treats it as no draw-off. The checks apply only in hours when the heater may run, which I state in the documentation of Run. Whether some code above catches exceptions from this calculation still has to be checked.

For sound input the arithmetic stays put. With 0.1 of volume at 45 and a setpoint of 55, the sums are 0.1 and 4.5, the mean is 45, and the requirement is cw times 0.1 times 10, both before and after. The final formula is not touched, and its clamp still does its proper work when the water is already hotter than the setpoint.

Tests should pin down both sides. On the failing side: NaN in the regulation zone without draw-off, NaN in one backup zone with draw-off, an empty backup volume, a NaN V_p, and a declared hysteresis of -2, each checked for exception type and for the identifier in the message. On the other side: a declared hysteresis of zero is accepted, the 0.1 at 45 case gives its usual figure, and a NaN in thetabz_h2 does not stop a call with a positive V_p, because that value is never consulted there.

@@ -30,6 +30,15 @@
 
     #region Methods
 
+    /// <summary>
+    /// Sets Qreq_sto_ap for the hour. In hours when the heater may run, any value the calculation
+    /// reads that is not a finite number stops it, instead of passing for an absence of need.
+    /// </summary>
+    /// <exception cref="ArgumentException">V_p is not a finite number.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The setpoint, a zone volume or a zone temperature is not a finite number, or the zones
+    /// from z_ap to N_zone hold no water.
+    /// </exception>
     internal void Run(ballon_stockage ballon, double V_p, int h_leg)
     {
       //% Analyse du futur besoin au pas de temps suivant au niveau de l'hauteur de régulation de l'appoint
@@ -65,7 +74,29 @@
       }
       ///Condition pour qu'il y est un besoin d'appoint
       /// Il faut que de la puissance soit prélevé ou que l'on soit dans les conditions ce cas PC_Ballonection de la légionellose 
-      if (V_p > 0 || ballon.thetabz[ballon.z_reg_ap] < ballon.thetac_ap - delta_theta_ap || ((ballon.thetac_ap - delta_theta_ap <= ballon.thetabz_h1[ballon.z_reg_ap] && ballon.thetabz_h1[ballon.z_reg_ap] < ballon.thetac_ap) && (ballon.thetabz_h2[ballon.z_reg_ap] < ballon.thetabz_h1[ballon.z_reg_ap])))
+      //% Une valeur NaN rend fausse toute comparaison : on la refuse avant qu'elle passe pour une absence de besoin
+      if (!Est_Fini(V_p))
+      {
+        throw new ArgumentException(string.Format("Appoint du ballon : le volume puisé V_p = {0} n'est pas un nombre fini.", V_p), "V_p");
+      }
+      if (!Est_Fini(ballon.thetac_ap))
+      {
+        throw new InvalidOperationException(string.Format("Appoint du ballon : la consigne thetac_ap = {0} n'est pas un nombre fini.", ballon.thetac_ap));
+      }
+
+      double theta_redemarrage = ballon.thetac_ap - delta_theta_ap;
+      bool besoin_ap = V_p > 0 || Verifier_Zone(ballon.thetabz[ballon.z_reg_ap], "thetabz", ballon.z_reg_ap) < theta_redemarrage;
+      if (!besoin_ap)
+      {
+        //% L'historique n'est lu, et donc vérifié, que s'il décide du besoin
+        double theta_h1 = Verifier_Zone(ballon.thetabz_h1[ballon.z_reg_ap], "thetabz_h1", ballon.z_reg_ap);
+        if (theta_redemarrage <= theta_h1 && theta_h1 < ballon.thetac_ap)
+        {
+          besoin_ap = Verifier_Zone(ballon.thetabz_h2[ballon.z_reg_ap], "thetabz_h2", ballon.z_reg_ap) < theta_h1;
+        }
+      }
+
+      if (besoin_ap)
       {
         //% On définit la masse d'eau soutirée de la cuve par puisage
         double Csteq_tot = 0;
@@ -76,8 +107,16 @@
         //% On définit la masse d'eau soutirée de la cuve par l'échangeur
         for (int i = ballon.z_ap; i < (ballon.N_zone + 1); i++)
         {
-          Csteq_tot = Csteq_tot + ballon.Vz[i];
-          Csteq_theta_tot = Csteq_theta_tot + ballon.Vz[i] * (ballon.thetabz[i]);
+          double V_zone = Verifier_Zone(ballon.Vz[i], "Vz", i);
+          double theta_zone = Verifier_Zone(ballon.thetabz[i], "thetabz", i);
+          Csteq_tot = Csteq_tot + V_zone;
+          Csteq_theta_tot = Csteq_theta_tot + V_zone * theta_zone;
+        }
+
+        //% Sans volume, la température moyenne serait 0/0 et Math.Max laisserait passer le NaN
+        if (!(Csteq_tot > 0))
+        {
+          throw new InvalidOperationException(string.Format("Appoint du ballon : le volume total des zones z_ap = {0} à N_zone = {1} vaut {2}, il doit être strictement positif.", ballon.z_ap, ballon.N_zone, Csteq_tot));
         }
 
         //% On calcul la quantité d'énergie nécessaire à la montée en température au niveau de l'hauteur de régulation
@@ -89,10 +128,31 @@
       }
     }
 
+    private static bool Est_Fini(double valeur)
+    {
+      return !double.IsNaN(valeur) && !double.IsInfinity(valeur);
+    }
+
+    /// <summary>
+    /// Returns the value read for a zone, or throws with the array name and the zone index when
+    /// it is not a finite number.
+    /// </summary>
+    private static double Verifier_Zone(double valeur, string nom, int zone)
+    {
+      if (!Est_Fini(valeur))
+      {
+        throw new InvalidOperationException(string.Format("Appoint du ballon : {0}[{1}] = {2} n'est pas un nombre fini.", nom, zone, valeur));
+      }
+      return valeur;
+    }
+
     /// <summary>
     /// Must run before the first Run so that delta_theta_ap holds the default hysteresis when the
     /// value was not declared.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The declared hysteresis is negative or not a finite number.
+    /// </exception>
     internal void Initialize()
     {
       if (Statut_Delta_Theta_Appoint == T5_ELTEDOR_MYRIADE_Ballon_Data.E_Valeur_Declaree_Def.Valeur_Par_Defaut)
@@ -103,7 +163,11 @@
       }
       else
       {
-        delta_theta_ap = delta_theta_ap;
+        // A declared hysteresis is used as it stands, so it must be usable.
+        if (!Est_Fini(delta_theta_ap) || delta_theta_ap < 0)
+        {
+          throw new InvalidOperationException(string.Format("Appoint du ballon : l'hystérésis déclarée delta_theta_ap = {0} doit être un nombre fini, positif ou nul.", delta_theta_ap));
+        }
       }
     }
     #endregion
